Pixmap misuse is hard to track down. An out-of-range x or y in the indexer lands silently on a neighbouring row. A skipmap too short for the brush in Paint ends in a bare IndexOutOfRangeException with no hint of which brush or destination pixel was involved. Converting a texture that is not a Texture2D, or converting into a pixmap whose element type is not Color32, gives an InvalidCastException with no message about the cause. Each of these cases should report clearly what went wrong, which pixmap sizes were involved, and which texture it came from. Correct calls must behave and perform exactly as they do today.

The class is a thin wrapper around a flat array. That keeps it fast, but every mistake a caller makes either passes unnoticed or surfaces as a generic runtime exception far from its cause. I want each failure to say what happened. Nothing a correct caller sees should change, and there should be no cost in release builds.

The worst case is the indexer. It computes x + y*w and indexes pixels directly. Any x outside 0..w-1 is still a valid array index as long as the sum stays inside the array. On a 4x4 pixmap, pm[5,0] reads index 5, which is pixel 1,1. The caller gets a plausible colour and no warning. A hard bounds check that throws would change results for anyone who relies on this today, and it would put a branch and a string in a hot path. Instead, I route both accessors through a small private check marked with System.Diagnostics.Conditional("UNITY_ASSERTIONS"). In the editor and in development builds it logs "Pixmap: pixel 5,0 outside Pixmap<Color32>(4x4)" and still returns pixel 1,1. In release builds the compiler removes the call entirely. The message string is built only when the check fails, so the editor does not pay for a concatenation on every access.

To make the messages useful I need a short description of a pixmap: its element type name and its size. I add a private helper that returns that text. I deliberately do not override ToString. That would change what the object shows everywhere, and I only need it inside these diagnostics. Because the helper is private to the generic class declaration, Paint can also call it on the destination Pixmap<U>.

Paint indexes the skipmap with j >> 5 for every brush pixel that is not clipped away. A brush of 8x8 has count 64 and needs (64+31)>>5 = 2 words. If someone passes a skipmap of length 1, the loop fails at brush index 32, the first pixel of brush row 4. The result is an IndexOutOfRangeException that names neither the brush nor the expected length. I add an up-front comparison against (count + 31) >> 5 that logs an error naming the actual length, the needed length and the brush size. I only log and do not throw. A short skipmap can currently work when clipping keeps j below the bad range, and I do not want to turn that into a new failure. A null skipmap is reported the same way, and it then still fails exactly as before.

Failures inside the loop also deserve context. The pixel_op delegate belongs to the caller and can throw for its own reasons, and the skipmap can still run short. I wrap the double loop in a try/catch. The catch logs the destination coordinates, the corresponding brush coordinates and both pixmap sizes, then rethrows with a bare throw. The original exception type and stack trace therefore reach the caller unchanged. To report the position I hoist xx and yy out of the for statements. The loops still assign them from x0 and y0, so the iteration order is identical. A try block that never throws costs essentially nothing here.

The explicit conversion from Texture has two silent casts. If tex is some other kind of Texture, the cast to Texture2D throws an InvalidCastException. If T is not Color32, the cast of the Color32[] to T[] throws one too. Both keep their exception type, which matters to anyone catching it. They now carry a message naming the texture, its actual type, and the element type that was requested. For the first case I use an as-cast and throw only when tex is non-null but not a Texture2D. A null texture still reaches tex2d.width and fails with the same NullReferenceException as now. For the second case I read GetPixels32 into a local first and test it with an is-check on object before casting. The texture is still cast, measured and read in the original order, so an unreadable texture raises Unity's own exception exactly as before.

The constructor computes w*h for the array size. A negative dimension with a positive other dimension currently ends in an OverflowException from the array allocation, with nothing about the sizes. I add a Debug.Assert with the requested size in the message. That assert is also stripped outside assertion builds, and the allocation still fails the same way afterwards. The conversion operator passes 0,0 and is unaffected.

Callers need no changes. Every existing call has the same signature, returns the same values and throws the same exception types. Get with its explicit outside value stays untouched, because it already handles out-of-range coordinates deliberately. Blit and Fill need nothing, since they clip or cover the whole array.

A test should pin down four things. Indexing a 4x4 pixmap at 5,0 still returns the value stored at 1,1 and logs one error in the editor. Paint with an 8x8 brush and a one-word skipmap logs the size complaint and still ends in an IndexOutOfRangeException. Converting a RenderTexture, or converting into a Pixmap<float>, throws InvalidCastException with the texture name in the message. A correct Paint call and a correct conversion log nothing.

@@ -11,6 +11,7 @@
 
 		public Pixmap( int w, int h )
 		{
+			Debug.Assert( w >= 0 && h >= 0, "Pixmap: invalid size " + w + "x" + h );
 			this.w = w;
 			this.h = h;
 			pixels = new T[w*h];
@@ -25,10 +26,32 @@
 		public int width { get { return w; } }
 		public Vector2i size { get { return new Vector2i(w,h); } }
 
+		// short description for diagnostics, e.g. "Pixmap<Color32>(64x64)"
+		string Describe()
+		{
+			return "Pixmap<" + typeof(T).Name + ">(" + w + "x" + h + ")";
+		}
+
 		public T this[ int x, int y ]
 		{
-			get { return pixels[x + y*w]; }
-			set { pixels[x + y*w] = value; }
+			get
+			{
+				CheckIndex( x, y );
+				return pixels[x + y*w];
+			}
+			set
+			{
+				CheckIndex( x, y );
+				pixels[x + y*w] = value;
+			}
+		}
+
+		// editor/development check: x,y outside the pixmap would silently hit another row
+		[System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
+		void CheckIndex( int x, int y )
+		{
+			if(x < 0 || y < 0 || x >= w || y >= h)
+				Debug.LogError( "Pixmap: pixel " + x + "," + y + " outside " + Describe() );
 		}
 
 		// the value at x,y, or the default outside the pixmap
@@ -68,25 +91,46 @@
 		{
 			int x0 = Mathf.Max(x, 0), x1 = Mathf.Min(x + w, dst.w);
 			int y0 = Mathf.Max(y, 0), y1 = Mathf.Min(y + h, dst.h);
-			for( int yy = y0; yy < y1; yy++ )
+			int needed = (count + 31) >> 5;
+			if( skipmap == null || skipmap.Length < needed )
 			{
-				for( int xx = x0; xx < x1; xx++ )
+				Debug.LogError( "Pixmap.Paint: skipmap has " + (skipmap == null ? "no" : skipmap.Length.ToString()) +
+					" words, brush " + Describe() + " needs " + needed );
+			}
+			int xx = x0, yy = y0;
+			try
+			{
+				for( yy = y0; yy < y1; yy++ )
 				{
-					int j = (xx-x) + (yy-y)*w;
-					if( (skipmap[j >> 5] & (1u << (j & 31))) != 0 ) continue;
-					pixel_op( j, xx + yy*dst.w );
+					for( xx = x0; xx < x1; xx++ )
+					{
+						int j = (xx-x) + (yy-y)*w;
+						if( (skipmap[j >> 5] & (1u << (j & 31))) != 0 ) continue;
+						pixel_op( j, xx + yy*dst.w );
+					}
 				}
+			}
+			catch( System.Exception )
+			{
+				Debug.LogError( "Pixmap.Paint: failed at dst " + xx + "," + yy + " (brush " + (xx-x) + "," + (yy-y) +
+					" of " + Describe() + " into " + dst.Describe() + ")" );
+				throw;
 			}
 		}
 
 		// the pixels of a readable texture (Color32 pixmaps)
 		public static explicit operator Pixmap<T>( Texture tex )
 		{
-			var tex2d = (Texture2D)tex;
+			var tex2d = tex as Texture2D;
+			if( tex != null && tex2d == null )
+				throw new System.InvalidCastException( "Pixmap: cannot read pixels of " + tex.GetType().Name + " '" + tex.name + "', only Texture2D" );
 			var pm = new Pixmap<T>( 0, 0 );
 			pm.w = tex2d.width;
 			pm.h = tex2d.height;
-			pm.pixels = (T[])(object)tex2d.GetPixels32();
+			var px = tex2d.GetPixels32();
+			if( !((object)px is T[]) )
+				throw new System.InvalidCastException( "Pixmap<" + typeof(T).Name + ">: texture '" + tex2d.name + "' gives Color32 pixels" );
+			pm.pixels = (T[])(object)px;
 			return pm;
 		}
 	}
